Adding a pracownik saves only the account, so menu access must then be set separately. Let the person adding one name an existing pracownik whose menu access the new one starts with, refusing a number that does not exist. Saves without it must work as now.

ZapiszPracownika handles both cases: with a positive id it updates the alsah row and returns, otherwise it fills in an empty haslo when none is given, inserts the row and returns the new id. Nothing in that path touches menu access, which is a separate step keyed by the pracownik number. That number is only known after the insert, so whoever adds a colleague with the same duties has to save first and then set the same access again by hand.

I add an optional last parameter, wzorzecMenu, defaulting to 0, so calls written with the present arguments still compile and take the same plain insert. A separate copy method would also work, but every caller would have to remember to run it after saving and pass the fresh id along. This class already reads access with DostepDoMenu and writes it with UstawDostepDoMenu, so I join those two and write no second piece of code that handles the flags.

Order matters here. I check that the wzorzec exists and read its access before the insert, so a wrong number or a failed read leaves no half-prepared account behind. A failure while the access is being written would still leave the new row in place, since I open no transaction; the access can then be set in the usual way. An update ignores the parameter, because overwriting the access of someone already working would be a surprise. The flags cover only numbers 1 to 64, so a new pracownik above that gets none, and the comment says so.

Take id 0 and wzorzec 3, where number 3 may open 1101 but not 1102, and suppose the insert gives 12. Today the call can only return 12, with no access set; with the parameter it returns 12 and number 12 has 1101 on and 1102 off. With wzorzec 99 and no such row, it throws InvalidOperationException and inserts nothing. Tests should pin down both cases, plus an update with a wzorzec leaving access alone and a call without one writing no flags.

@@ -88,9 +88,12 @@
     /// <summary>
     /// Zapis pracownika: imie to imię, nazwisko to login, który musi być unikalny.
     /// Hasło null oznacza brak zmiany hasła. Zwraca id (nowe lub istniejące).
+    /// Nowy pracownik może dostać dostęp do menu taki, jaki ma pracownik wzorzecMenu
+    /// (0 = bez kopiowania); przy zmianie istniejącego wzorzec jest pomijany.
+    /// Flagi menu obejmują tylko pracowników 1..64, dalsi nie dostają kopii.
     /// </summary>
     public long ZapiszPracownika(long id, string imie, string login, string haslo,
-        string prawa, string uprawnienia)
+        string prawa, string uprawnienia, long wzorzecMenu = 0)
     {
         var wartosci = new Dictionary<string, object?>
         {
@@ -105,7 +108,17 @@
 
         if (id > 0) { _baza.Aktualizuj("alsah", id, wartosci); return id; }
         if (haslo == null) wartosci["haslo"] = "";
-        return _baza.Wstaw("alsah", wartosci);
+        if (wzorzecMenu <= 0) return _baza.Wstaw("alsah", wartosci);
+
+        // wzorzec sprawdzany i czytany przed dopisaniem, żeby błąd nie zostawił nowego konta
+        if (_baza.SkalarLong("SELECT COUNT(*) FROM alsah WHERE id=@wzorzecMenu", new { wzorzecMenu }) == 0)
+            throw new InvalidOperationException(
+                $"Nie ma pracownika nr {wzorzecMenu}, od którego miał być skopiowany dostęp do menu.");
+        var dostep = DostepDoMenu(wzorzecMenu).ToDictionary(x => x.Pomeg, x => x.Dostep);
+
+        long nowy = _baza.Wstaw("alsah", wartosci);
+        UstawDostepDoMenu(nowy, dostep);
+        return nowy;
     }
 
     /// <summary>Usunięcie pracownika; konta administratora (id=1) nie można usunąć.
